Once the soil specification editor is open, the module loses track of it. Closing the tab and opening it again creates another view in the work item, and nothing in the module takes the earlier one back, so closed editors pile up over a session. A view also stays behind if the shell fails to create its tab. Nor does the toolbar button or menu item show whether the editor is open.

Closed or failed editors should be released, and both commands should appear checked while the editor is open. Reusing an open tab must work as before.

The opening code in ShowSoilSpecificationForm has two outcomes. If the shell already has a tab with the id "MaterialSpecificationEditor", it selects that tab and returns. Otherwise it asks WorkItem.SmartParts for a new SoilSpecificationView and hands it to CreateModuleForm. After that call the local variable goes out of scope, and the controller has no idea whether the editor is still there.

That matters because SmartParts.AddNew does more than construct an object. The existing comment says it outright: the work item holds the view as a smart part. Nothing in this method ends that hold. Closing a tab most likely disposes the view, but a disposed control that is still in the collection is still referenced, along with whatever data its fields reach. This work item is created once for the module, so it probably lives as long as the application does.

A concrete sequence shows it. The user opens the editor, closes the tab and opens it again. On the first open ContainsTab returns false and SmartParts gains one SoilSpecificationView. After the close ContainsTab returns false again, so the second open adds another, and the collection now holds two, one of them dead. Ten rounds leave ten. With the new behaviour the first view leaves the collection when it is disposed, so the second open brings the count back to one, and it stays at one however often this is repeated.

The failure path has the same hole in a sharper form. If CreateModuleForm throws, the view has already been added but has no tab. The next attempt finds no tab and adds yet another view. I want a failed attempt to leave nothing behind and still let the original exception reach the caller, since whoever asked for the editor should see the same error as today.

The missing indication on the commands comes from the same root. Neither the button nor the menu item can reflect an open editor, because nobody records when one opens or closes. Once there is a place that knows both moments, setting Checked on the two items is a small step. So I treat this as one piece of work: give the editor tab an owner, and let that owner release the view and report its state.

I put that ownership in a small private nested class, EditorTab, rather than spreading it over the controller. The controller's job is registration and commands, while the tab has a state of its own with a clear beginning and end. Nesting it keeps it out of the way of the rest of the program. ShowSoilSpecificationForm stays public with the same signature and only delegates, so the ShowTab delegate and anyone using ISoilSpecificationLauncher reach the editor as before.

The moment of release is the view's Disposed event. I considered cleaning up only on the next open, by checking whether the old view still has a tab. That would bound the collection at one stale view, but it would keep a closed editor alive until somebody reopens it and would leave the commands checked after a close. Disposed is raised when the view really ends, whoever ends it, so it serves both needs. SoilSpecificationView is hosted as a form's content, so it is almost certainly a Control and has that event.

I do assume that the shell disposes the view when its tab closes, and that should be checked against the shell. To avoid depending on it completely, Show disposes any view it still remembers when ContainsTab says the tab is gone. In the normal case that does nothing, because the Disposed handler has already cleared the field. If the shell merely drops the tab, the old view is released at the next open, and the work item still never keeps more than one.

Every release goes through the same handler. DisposeView only calls Dispose on the remembered view; the handler clears the field, updates the commands and removes the sender from SmartParts. The catch block around CreateModuleForm uses the same helper and then rethrows with a bare throw, which keeps the original exception. I clear the field and update the commands before removing the view, so a problem in the removal cannot leave the commands showing an editor that no longer exists.

The handler can also run at shutdown, when the work item itself disposes its smart parts. Removing an item from a collection that is being torn down should be harmless, but I would confirm it by closing the application with the editor open. The handler catches exceptions and passes them to Messaging.LogAndShowErrorMessage, because an exception escaping from the middle of a control's disposal would be far worse than a logged one.

Start-up order needs care. CreateModuleInfo registers the identity before it assigns the button field, and the identity is marked AllowOnStartup with a ShowTab delegate that opens the editor. If the shell calls that delegate during registration, the editor opens before either command exists. So Run creates the EditorTab before anything else, ShowEditorState tolerates fields that are not set yet, and Run calls it once more after ExtendMenu. An editor opened that early still ends up with both commands checked.

The id string deserves a single home as well. Today it is a literal in the module identity and three more times in the opening code, with a comment warning that they must all agree. The owner of the tab is the natural place for it, so EditorTab.Id becomes a constant with the same value and the identity refers to it. The value itself must not change, since the shell matches tabs by it and may also have it in saved settings.

What a user notices is limited to the checked look of the button and the menu item. I leave Enabled alone: checked means the editor is open, enabled means it may be opened, and one says nothing about the other. Choosing the command while it is checked still selects the open tab instead of closing it, so the existing habit holds. The one thing to confirm is that the shell does not drive Checked on the button itself, because the two would then compete.

A test with a stand-in shell should pin down four things. Opening twice without closing creates one view and selects the tab the second time. Opening, disposing the view and opening again leaves exactly one SoilSpecificationView in SmartParts, with Checked going true, false, true on both items. A shell whose CreateModuleForm throws leaves no such view, leaves both items unchecked and lets the same exception through. Finally, a shell that calls ShowTab while the identity is being registered must not fail, and both items must be checked once Run has finished.

@@ -4,8 +4,9 @@
  * publishes the soil service on the root work item, adds soil to the template list types, adds a
  * menu item and registers for project settings. OnProjectOpening enables the button and menu item,
  * and OnProjectClosed disables them. The menu item and the identity's ShowTab delegate both go
- * through ShowSoilSpecificationForm, which reuses an open editor tab instead of creating a second
- * one.
+ * through ShowSoilSpecificationForm. The nested EditorTab reuses an open editor tab instead of
+ * creating a second one, and releases the view from the work item once the view is disposed. The
+ * button and the menu item are checked while the editor is open.
  */
 using System;
 using System.Drawing;
@@ -49,15 +50,21 @@
     {
         private ToolStripButton m_materialSpecificationButton;
         private ToolStripMenuItem m_materialSpecificationMenuItem;
+        private EditorTab m_editorTab;
 
         public override void Run()
         {
+            // The identity registered by CreateModuleInfo opens the editor through this field.
+            m_editorTab = new EditorTab(WorkItem, ShowEditorState);
+
             // CreateModuleInfo sets the button field and ExtendMenu sets the menu item field. The
             // project open and close handlers read both fields, so these calls must finish before
             // any project event arrives.
             CreateModuleInfo();
             AddServices();
             ExtendMenu();
+            // Covers an editor that was opened before the button and the menu item existed.
+            ShowEditorState();
             
             CoreServices.Project.RegisterProjectSettings(this);
         }
@@ -70,7 +77,7 @@
                 Icon = Resources.soil_specification,
                 AllowOnStartup = true,
                 AllowOnToolStrip = true,
-                Id = "MaterialSpecificationEditor",
+                Id = EditorTab.Id,
                 ShowTab = () => ShowSoilSpecificationForm()
             };
 
@@ -115,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the button and the menu item while the editor is open. Either can still be
+        /// missing when the editor is opened during Run.
+        /// </summary>
+        private void ShowEditorState()
+        {
+            if (m_materialSpecificationButton != null)
+            {
+                m_materialSpecificationButton.Checked = m_editorTab.IsOpen;
+            }
+
+            if (m_materialSpecificationMenuItem != null)
+            {
+                m_materialSpecificationMenuItem.Checked = m_editorTab.IsOpen;
+            }
+        }
+
         protected override void OnProjectOpening()
         {
             try
@@ -143,19 +167,7 @@
         
         public void ShowSoilSpecificationForm()
         {
-            // The identity Id, this lookup, SelectTab and CreateModuleForm all use the same id
-            // string. Changing one without the others would stop an open tab from being found and
-            // reused.
-            if (CoreServices.Shell.ContainsTab("MaterialSpecificationEditor"))
-            {
-                CoreServices.Shell.SelectTab("MaterialSpecificationEditor");
-                return;
-            }
-
-            // The view is created through the controller's work item, so that work item holds it
-            // as a smart part.
-            SoilSpecificationView soilSpecificationView = WorkItem.SmartParts.AddNew<SoilSpecificationView>();
-            CoreServices.Shell.CreateModuleForm(soilSpecificationView, "MaterialSpecificationEditor", Resources.MaterialSpecificationViewName, true, AnonymousUsageAPI.Module.SoilSpecification);
+            m_editorTab.Show();
         }
 
         public void GetProjectSettings(ISettingsHost settingsHost)
@@ -164,5 +176,79 @@
             // page that is given this controller.
             settingsHost.AddSettingsControl(new SoilSpecificationSettingsControl(this));
         }
+
+        /// <summary>
+        /// The editor's tab in the shell and the view it hosts. The work item holds the view as a
+        /// smart part only until the view is disposed.
+        /// </summary>
+        private sealed class EditorTab
+        {
+            // The module identity is registered under this id as well.
+            public const string Id = "MaterialSpecificationEditor";
+
+            private readonly WorkItem m_workItem;
+            private readonly Action m_stateChanged;
+            private SoilSpecificationView m_view;
+
+            public EditorTab(WorkItem workItem, Action stateChanged)
+            {
+                m_workItem = workItem;
+                m_stateChanged = stateChanged;
+            }
+
+            public bool IsOpen
+            {
+                get { return m_view != null; }
+            }
+
+            public void Show()
+            {
+                if (CoreServices.Shell.ContainsTab(Id))
+                {
+                    CoreServices.Shell.SelectTab(Id);
+                    return;
+                }
+
+                // A view that is still held here has lost its tab without being disposed.
+                DisposeView();
+
+                m_view = m_workItem.SmartParts.AddNew<SoilSpecificationView>();
+                m_view.Disposed += ViewDisposedHandler;
+                try
+                {
+                    CoreServices.Shell.CreateModuleForm(m_view, Id, Resources.MaterialSpecificationViewName, true, AnonymousUsageAPI.Module.SoilSpecification);
+                }
+                catch
+                {
+                    DisposeView();
+                    throw;
+                }
+
+                m_stateChanged();
+            }
+
+            private void DisposeView()
+            {
+                // ViewDisposedHandler does the rest of the release.
+                if (m_view != null)
+                {
+                    m_view.Dispose();
+                }
+            }
+
+            private void ViewDisposedHandler(object sender, EventArgs e)
+            {
+                try
+                {
+                    m_view = null;
+                    m_stateChanged();
+                    m_workItem.SmartParts.Remove(sender);
+                }
+                catch (Exception ex)
+                {
+                    Messaging.LogAndShowErrorMessage(ex);
+                }
+            }
+        }
     }
 }
